The payment terms screen always opens with its description and remark-type textboxes, tatext and tabest, editable. Code that opens it only so someone can look up a term has no way to ask for a view-only screen or say why editing is off. Let the opener supply a reason that makes the screen read-only and is passed on to it. Without a reason, everything stays as it is today.

Init fixes the editing state of this screen in literals. The table over KOTERM is created with readOnlyReason set to string.Empty, and of the three editor controls only tatast has isReadOnly true. The controls for tatext and tabest pass isReadOnly false with an empty readOnlyReason. Nothing on the class lets an opener influence any of that, so a screen meant purely for looking up a payment term comes up with the same two editable textboxes as the maintenance screen.

The models already have a slot for this: both the table and the controls accept a readOnlyReason, and the controls also take isReadOnly. So I want one optional string on the view model, ViewOnlyReason, rather than a flag plus a text that could contradict each other. The opener supplies the wording, which keeps it free to use its own translated text and spares me a hard-coded sentence here. I decide against reading the Init parameter for this. It is ignored today, so a caller may be passing anything, and giving a string there a meaning could suddenly lock a screen that is now editable. A separate property leaves those calls alone.

With no reason set, the property is null, the local text becomes string.Empty and the view-only flag is false. The table then gets string.Empty and both controls get isReadOnly false with an empty reason, the same values as now. With ViewOnlyReason set to "Nur Ansicht" before Init, the table receives that text, and tatext and tabest receive isReadOnly true together with the same text. Under the present lines there is no input at all that leads to this second result.

A reason made only of spaces needs a decision. If the table received "  " while the controls stayed editable, the screen could end up half locked, so I treat blank text as no reason and normalise it once, before either the table or the controls use it. Timing matters too: Init reads the property once, so setting it afterwards has no effect on that screen, and the property's comment has to say so. The tatast control stays exactly as it is, because it is read-only in either mode and not on account of the opener's reason. The comments claiming that Init has no options and that tatext and tabest are always editable must change with the behaviour.

A test should call Init without a reason, with a blank one and with a real one, and check the table's reason plus the read-only state and reason of tatext and tabest each time, with tatast read-only throughout. What I still have to check is how the shared models act on these values: a non-empty reason on the table probably blocks changes made through the grid, including new and deleted rows, but that is an inference from the name. The opener also has to be able to reach the instance before Init runs, which is worth confirming where the screen is created.

@@ -1,7 +1,7 @@
 /*
  * Configures a plain maintenance screen over table KOTERM: a window, three grid columns and one
- * editor textbox for each of them. Nothing is computed and no callback or field is set up, so what
- * Init assigns is the whole behaviour of the screen. The grid columns and editor controls are
+ * editor textbox for each of them. No callback is set up, so what Init assigns is the whole
+ * behaviour of the screen; ViewOnlyReason is its only option. The grid columns and editor controls are
  * linked only by sharing the names tatast, tatext and tabest.
  */
 using dnI18n.Properties;
@@ -17,6 +17,13 @@
     /// </summary>
     public sealed class TabTermViewModel : BaseTabViewModel
     {
+        /// <summary>
+        /// Optional reason for opening the screen view-only. A non-blank text is handed to the table
+        /// and to the editor controls, which are then all read-only. Null or blank keeps the screen
+        /// editable. Init reads the value once, so it has to be set before Init is called.
+        /// </summary>
+        public string ViewOnlyReason { get; set; }
+
         /// <summary>
         /// The parameter is not read, so the table key stays empty, whereas TabUstidViewModel and
         /// TabVarautViewModel build their key from the parameter.
@@ -39,11 +46,15 @@
                 printVersion: "");
 
 
+            // A blank reason counts as none, so that table and editor controls always agree.
+            string viewOnlyReason = string.IsNullOrWhiteSpace(ViewOnlyReason) ? string.Empty : ViewOnlyReason;
+            bool isViewOnly = viewOnlyReason.Length > 0;
+
             // The table is created with null columns and an empty key. The column list is filled
             // immediately after, before anything else in Init touches Table.
             Table = new TableModel(
                 tableName: "KOTERM",
-                readOnlyReason: string.Empty,
+                readOnlyReason: viewOnlyReason,
                 columns: null,
                 columnMappings: null,
                 key: "",
@@ -104,9 +115,10 @@
             };                    
 
 
-            // The editor controls follow the same order as the grid columns. tatast is the only
-            // one marked read-only, so only tatext and tabest are left editable. All three start
-            // with isVisible false, isColumnHidden set and no default value.
+            // The editor controls follow the same order as the grid columns. tatast is always
+            // read-only; tatext and tabest are editable unless the screen is opened view-only, in
+            // which case they carry the given reason. All three start with isVisible false,
+            // isColumnHidden set and no default value.
             ViewControls = new List<ControlModel>()
             {
                 // TATAST
@@ -118,13 +130,13 @@
                 // TATEXT
                 new ControlModel(dbMapsTo:"tatext", typeCode: ControlTypeCode.Textbox, caption:null, readMethod:"", isRequired: false, converter:null, stringFormat:null,
                     itemSource:null, columnSpan:1, rowSpan:1, gridColumn:1, isVisible:false,  isCaptionVisible:true,  isTabStop:true,
-                    isReadOnly:false,  isReadOnlyByRight:false, readOnlyReason:"", contextCode:0, iControlCardCollapseOrder:0,
+                    isReadOnly:isViewOnly,  isReadOnlyByRight:false, readOnlyReason:viewOnlyReason, contextCode:0, iControlCardCollapseOrder:0,
                     isJustCaptionWhenInTextbox: false, sibling: null, isColumnHidden: true, readOnlyReasonByRight: "",
                     conditionalConversionList: null,  defaultValue: null, isSearchable: true, markEmptyControlSign: false, detectUserInput: "",  controlSizeCode: ControlSizeCode.MinWidth100, iTabFocusOrder: 0),
                 // TABEST
                 new ControlModel(dbMapsTo:"tabest", typeCode: ControlTypeCode.Textbox, caption:null, readMethod:"", isRequired: false, converter:null, stringFormat:null,
                     itemSource:null, columnSpan:1, rowSpan:1, gridColumn:1, isVisible:false,  isCaptionVisible:true,  isTabStop:true,
-                    isReadOnly:false,  isReadOnlyByRight:false, readOnlyReason:"", contextCode:0, iControlCardCollapseOrder:0,
+                    isReadOnly:isViewOnly,  isReadOnlyByRight:false, readOnlyReason:viewOnlyReason, contextCode:0, iControlCardCollapseOrder:0,
                     isJustCaptionWhenInTextbox: false, sibling: null, isColumnHidden: true, readOnlyReasonByRight: "",
                     conditionalConversionList: null,  defaultValue: null, isSearchable: true, markEmptyControlSign: false, detectUserInput: "",  controlSizeCode: ControlSizeCode.MinWidth100, iTabFocusOrder:0)
 
